The progress dialog recenters itself vertically whenever its size changes, but it always measures against the primary monitor's work area. When the main window sits on a second monitor, the dialog's vertical position is worked out for the wrong screen. It can end up far from the application, or partly off the screen it belongs to. The dialog should be centered vertically within the work area of the monitor that holds the main window. When that monitor cannot be determined, it should keep today's primary-screen behaviour.

Today Window_SizeChanged reads SystemParameters.WorkArea.Height and, once MainViewManager reports a main window, sets Top to SystemParameters.WorkArea.Top plus half that height minus half the new height. SystemParameters.WorkArea always describes the primary display. The main window only acts as a switch here. Whether it is present decides if the dialog moves, but where it is never affects the result.

Take a setup where the primary monitor's work area starts at 0 with height 1040 DIPs, and a second monitor stacked above it has a work area starting at -1080 with the same height. The main window is on the upper monitor and the dialog becomes 200 high. The present lines give Top = 0 + 520 - 100 = 420, which places the dialog on the lower screen. With the monitor-aware calculation the result is -1080 + 520 - 100 = -660, the middle of the screen the user is working on. On a single-monitor machine both calculations give 420.

The file already imports System.Windows.Forms, and Screen.FromHandle is the simplest way to find the monitor that holds a given window. It returns a work area in device pixels, but Top is in device-independent units, as the existing comment says. So the rectangle has to be converted before use. I convert its corners with the main window's PresentationSource, using CompositionTarget.TransformFromDevice. That gives the correct mapping at whatever DPI the main window is rendered at. Getting the handle needs WindowInteropHelper, so System.Windows.Interop becomes a new import.

I put this in a small private static helper that takes a Window and returns a Rect. Window_SizeChanged then only reads Top and Height from it. I considered using the dialog's own handle instead of the main window's. But the existing code already ties repositioning to the main window being registered, and the dialog is what follows the application. So the main window's monitor is the natural reference. MainWindow is probably a WPF Window subclass, so passing it where a Window is expected should compile. That still has to be checked. Screen's WorkingArea is a System.Drawing rectangle. The project probably references System.Drawing already because it uses WinForms, but that is also worth confirming. I use var for the screen-rectangle local and fully qualify the WinForms Screen type and the WPF point type. This avoids any clash between the WinForms and WPF names that both imports bring in.

The helper falls back to SystemParameters.WorkArea when the handle is still IntPtr.Zero or when there is no presentation source or composition target. That happens if the main window has not been shown yet or has already been closed. In those cases the dialog lands exactly where it lands today, so nothing regresses. When no main window is registered, the existing null check still skips repositioning entirely, as before.

Several things deliberately stay as they are. Only Top is set, so the horizontal position is left alone. If a caller places the dialog horizontally on another monitor, the dialog still takes its vertical centre from the main window's screen. I accept that because it matches the present scope of the handler. The shadow handlers, MinBtn_Click and the title set in the constructor keep their current behaviour.

Two comments need updating. The file header says the dialog recenters "in the work area", which would now be misleading, so it should name the monitor holding the main window. The inline example in the handler stays arithmetically true but should say that the work area is that monitor's. The screenheight local goes away because the height now comes from the returned rectangle.

A test would pin down three cases. With the main window on a secondary monitor, Top should fall inside that monitor's converted work area, centred for the new height. With a single monitor, Top should equal the old result, for example 420 for height 200 on a 1040-high work area starting at 0. When the main window has no handle yet, the primary work area should be used. On a high-DPI primary screen, the conversion should keep Top in DIPs, so 150% scaling does not push the dialog off-centre.

@@ -1,12 +1,14 @@
 /*
  * A borderless progress dialog that takes its title from a shared helper and lets the user drag it
  * by its header. It gives its main panel a stronger shadow while focused and a softer one
- * otherwise, and recenters itself vertically in the work area whenever its size changes.
+ * otherwise, and recenters itself vertically in the work area of the monitor that holds the main
+ * window whenever its size changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using TransferUI.Utilities;
 using System.Windows.Forms;
@@ -67,16 +69,35 @@
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // WorkArea is in device-independent units, like Top.
-            double screenheight = SystemParameters.WorkArea.Height;
             MainWindow mainWindow = MainViewManager.getInstence().MainWindowObject;
             if (mainWindow != null)
             {
-                // Example: work area top 0 and height 1040 with a new height of 200 gives Top = 0
-                // + 520 - 100 = 420; the horizontal position is not changed, and nothing moves
-                // while no main window is registered.
-                this.Top = SystemParameters.WorkArea.Top + (screenheight / 2) - e.NewSize.Height / 2;
+                // 取主窗口所在显示器的工作区（设备无关单位，与 Top 相同），多屏时不会跳回主屏。
+                // Example: that monitor's work area top 0 and height 1040 with a new height of 200
+                // gives Top = 0 + 520 - 100 = 420; the horizontal position is not changed, and
+                // nothing moves while no main window is registered.
+                Rect workArea = GetWorkAreaOf(mainWindow);
+                this.Top = workArea.Top + (workArea.Height / 2) - e.NewSize.Height / 2;
             }
+        }
+
+        /// <summary>
+        /// 取指定窗口所在显示器的工作区，换算为设备无关单位；取不到时退回主屏工作区
+        /// </summary>
+        private static Rect GetWorkAreaOf(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            System.Windows.Point topLeft = fromDevice.Transform(new System.Windows.Point(area.Left, area.Top));
+            System.Windows.Point bottomRight = fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
         #endregion
 
